The vitrine refresh rewrites the stored "Meest recent" category only when the server hash changes or the category is empty. A user who explicitly asks for a refresh cannot get the stored overview rebuilt while the hash is unchanged. Add an opt-in forced refresh that always rewrites it, leaving default behaviour unchanged.

Today `UpdateVitrineCache` writes the category only under two conditions: `LastUpdateVitrineHash` differs from the response `Hash`, or `CountPublicationCategory` returns 0. In every other case a successful request only stamps `LastUpdateDate`. So if the stored rows drift from what the server sends while the hash still matches, nothing short of clearing the publications or a failed request (which resets the saved hash) brings them back in line. An explicit user refresh is the natural place to say "rebuild it anyway", but there is no way to ask for that.

I am adding an optional `forceUpdate` parameter, defaulting to false, to both `UpdateVitrineCache` and `GetVitrine`, and `GetVitrine` passes it through. When it is set, it joins the existing condition as the first operand of the `||`. That means a forced call skips both the hash comparison and the row-count query, but it still requires a non-null response. I prefer this to clearing the saved hash before calling. Clearing the hash would change persisted state even when the request then fails or returns early. It would also depend on the empty-string comparison happening to differ from the response.

The offline check and the in-progress guard still come first, so a forced call while offline or during another refresh returns early, as today. The hash is still saved only after `UpdatePublicationCategory` completes, and a thrown exception still resets it. Because the parameter is optional, parameterless calls compile and behave as before. That includes the Android activity's `UpdateVitrineCache()`. The comment about short-circuiting needs correcting: the count is now queried only when the call is not forced and the hashes match. A test should pin two things. With equal hashes and a non-zero count, the default call does not call `UpdatePublicationCategory` and the forced call does. The forced call should also never call `CountPublicationCategory`.

Example: the saved hash is "abc", the response hash is "abc" and the count is 12. The default call writes nothing and only updates `LastUpdateDate`. With `forceUpdate` true, the category is rewritten from the response, the hash is saved as "abc" and `LastUpdateDate` is updated. When the response is null, both calls write nothing.

@@ -103,11 +103,13 @@
         /// <summary>
         /// Retrieve the vitrine
         /// </summary>
-        public async Task<PublicationOverviewViewModel> GetVitrine()
+        /// <param name="forceUpdate">When true, the stored category is rewritten from the
+        /// response even if its hash is unchanged.</param>
+        public async Task<PublicationOverviewViewModel> GetVitrine(bool forceUpdate = false)
         {
             // The refresh may return early when offline or already running, and it swallows
             // errors, so the read below then returns whatever was stored before.
-            await UpdateVitrineCache();
+            await UpdateVitrineCache(forceUpdate);
             return await GetVitrineFromDatabase();
         }
 
@@ -142,7 +144,12 @@
             ShouldRefreshVitrine = false;
         }
 
-        public async Task UpdateVitrineCache()
+        /// <summary>
+        /// Refreshes the stored vitrine category. With forceUpdate set, a non-null response is
+        /// always written, skipping the hash and row-count checks; the offline and in-progress
+        /// guards still apply.
+        /// </summary>
+        public async Task UpdateVitrineCache(bool forceUpdate = false)
         {
             if (!_connectivity.IsConnected)
                 return;
@@ -160,11 +167,13 @@
             try
             {
                 var publicationOverview = await _publicationOverviewService.Get(url, true);
-                // The || short-circuits, so the row count is only queried when the hashes match.
+                // The || short-circuits, so the row count is only queried when the call is not
+                // forced and the hashes match.
                 // Example: hashes equal but the category was emptied by ClearPublications, so the
                 // count is 0 and the category is written again.
                 if (publicationOverview != null &&
-                    (_lastUpdateDateSetting.LastUpdateVitrineHash != publicationOverview.Hash ||
+                    (forceUpdate ||
+                     _lastUpdateDateSetting.LastUpdateVitrineHash != publicationOverview.Hash ||
                      await _publicationDownloadInfoRepository.CountPublicationCategory(VitrineCategoryCode) == 0))
                 {
                     var publications =
